A CIMPCVideoController gives its resolution, colour depth, character grid, refresh rates and memory only as loose numbers, with 0 standing for both a real zero and a value never assigned. Anyone who wants the frame size, the number of colours, or whether a given mode is within the controller's stored limits has to do that arithmetic alone, and can easily overflow a uint or take a missing limit for a real one. The object should answer these questions itself and say clearly when the stored data is not enough. Existing properties must behave exactly as now.

Today the class is a property bag. The getters and setters around the resolution, refresh rate and memory values return and store one field each, and the field comment on currentBitsPerPixel says outright that an instance holds 0 both for a real zero and for a value never assigned. The comment on minRefreshRate adds that no setter relates the minimum, maximum and current rates to one another. All the raw material for reasoning about a display mode is present, but nothing in the class puts it together.

That leaves two traps for a caller. The first is the type: the resolution and depth properties are uint, so multiplying them directly is uint arithmetic. A mode of 16384 by 8192 at 32 bits per pixel multiplies to exactly 4,294,967,296, one past the largest uint, and in an unchecked context the product becomes 0. The second is the zero: a comparison against a MaxRefreshRate of 0 rejects every rate, although the 0 may only mean that nobody filled it in.

I want the answers to live on the object, because the rules for reading a zero belong with the fields whose comments describe that ambiguity. The questions fall into two groups: what the controller is showing now, meaning pixels, characters, bytes per frame and colours, and whether a mode lies inside the stored refresh range and memory.

One alternative is to make the numeric properties nullable. That would express "unknown" directly, but it changes the public types, and code that assigns a property to a uint would stop compiling. Another is to have the setters reject inconsistent values, such as a minimum rate above the maximum. I reject that too, because the class promises that what is stored is read back unchanged, and the order in which values arrive should not decide whether they are accepted.

I also make the additions methods, not properties. The context exposes this type as an IQueryable backed by an ObjectSet for CIM_PCVideoController in root\CIMv2, and that layer probably maps public properties to CIM properties by name. A computed public property could then end up in a query for something the namespace does not define. Methods stay clear of that, with the consequence that they are probably usable only on objects already fetched, not inside a query predicate. How the mapping chooses its members still has to be checked, but methods are the safer side of the doubt.

Every answer is nullable, and null means that the stored values do not settle the question. GetCurrentPixelCount needs both resolutions, and GetCurrentCharacterCount needs both columns and rows. Each returns null if either input is 0, since a surface with no width or no height is not a useful count. Both widen to ulong before multiplying, and the product of two uint values always fits there.

For the frame size I round each row up to whole bytes and then multiply by the height. At 1920 by 1080 and 32 bits, a row is 7,680 bytes and the frame is 8,294,400 bytes. The 16384 by 8192 case that wraps to 0 in uint arithmetic gives rows of 65,536 bytes and a frame of 536,870,912 bytes. At 1 bit per pixel, a row of 1366 pixels takes 171 bytes, so 768 rows take 131,328. Drivers may pad rows further, so the comment calls the figure a size without padding.

Three uint factors can still exceed a ulong when the inputs are nonsense. I do not want a strange driver value to throw, and I do not want it to wrap to something small that then appears to fit. Before the last multiplication the row size is compared with ulong.MaxValue divided by the height, and anything larger is reported as ulong.MaxValue. Returning null there would be worse, because a frame that large certainly does not fit in a uint amount of memory, and the memory check should say false.

The colour count prefers the stored CurrentNumberOfColors, since that is what the provider reports. Only when it is 0 does the bit depth step in: 16 bits give 65,536 and 32 bits give 4,294,967,296, which is why the result is a ulong. C# masks the shift count of a ulong to six bits, so a depth of 64 would silently produce 1. The method therefore returns null from 64 upward as well as for a depth of 0.

The refresh check needs the most care. With a minimum of 60 and a maximum of 85, a rate of 75 gives true and 100 gives false. If the minimum is 0 and the maximum is 85, then 100 is still false, because one known bound is enough to rule it out, while 75 is null, because the lower side is unknown. If the minimum is 85 and the maximum is 60, the range contradicts itself and every rate gives null. A requested rate of 0 also gives null, so an instance whose CurrentRefreshRate was never assigned does not claim to be out of range.

The memory check compares a frame with MaxMemorySupported, which CIM defines in bytes. I record that unit in the field's comment, because the comparison is meaningless without it. With 4,194,304 bytes, 1024 by 768 at 32 bits needs 3,145,728 and fits, while 1920 by 1080 at 32 bits does not. A limit of 0 gives null.

The combined question joins the two checks with the & operator on bool?. Its three-valued behaviour is exactly what I need: one definite false makes the result false even if the other side is unknown, and true requires both sides to be true. With no memory figure, a maximum rate of 85 and a request for 100, the answer is false; at 75, with a minimum of 60, it is null. I name it after the limits, not after support, because passing both checks does not prove that a driver offers the mode.

The comments have to follow. The header describes a class that only holds values, so it needs to mention the methods and why they are not properties. The comment on the zero ambiguity should say how the methods read a 0, and the one on minRefreshRate should point to the place where the rates are now compared. Its statement that no setter relates them stays true, since the getters and setters are untouched.

Tests should pin the null cases first: a new instance should answer null to every one of these questions. After that come the 16384 by 8192 frame, the odd 1366-pixel row, a saturated size at uint.MaxValue in all three factors, colour depths 63 and 64, both inclusive ends of the refresh range, a reversed range, and the mix of an unknown memory limit with a rate that is definitely too high. A last check that the set of public properties is unchanged would guard the mapping concern.

@@ -5,7 +5,10 @@
  * anything, so a value read back is exactly the value last stored. The attributes on Caption,
  * Status, InstallDate and TimeOfLastReset attach a length limit or a CIMTYPE datetime qualifier as
  * metadata, which nothing in this class reads or enforces. Coded values are typed as enums, and
- * multi-valued ones as arrays of those enums or of strings.
+ * multi-valued ones as arrays of those enums or of strings. Beside the properties, a few methods
+ * work out figures for the current display mode and test a mode against the stored limits. They
+ * only read the fields, and they are methods rather than properties so that the public properties
+ * remain the CIM properties and nothing else.
  */
 using System;
 
@@ -41,7 +44,9 @@
         /// <summary>
         /// The uint and ushort fields cannot be null, so an instance holds 0 both for a real zero
         /// and for a value never assigned. Only the DateTime? fields have a separate empty state. A
-        /// uint field takes values from 0 to 4,294,967,295.
+        /// uint field takes values from 0 to 4,294,967,295. The display mode methods read a 0 in the
+        /// fields they use as unknown, and return null when the known values do not settle the
+        /// answer.
         /// </summary>
         private uint currentBitsPerPixel;
         private uint currentHorizontalResolution;
@@ -66,13 +71,19 @@
         /// </summary>
         private DateTime? installDate;
         private uint lastErrorCode;
+        /// <summary>
+        /// CIM defines this amount in bytes, and CanHoldFrame compares it with a frame size in bytes.
+        /// As a uint it cannot express 4 GB or more.
+        /// </summary>
         private uint maxMemorySupported;
         private uint maxNumberControlled;
         private uint maxRefreshRate;
         /// <summary>
         /// No setter relates minRefreshRate, maxRefreshRate and currentRefreshRate to one another.
         /// A minimum of 85 with a maximum of 60, or a current rate outside that span, is accepted
-        /// and read back exactly as stored.
+        /// and read back exactly as stored. The comparison is made only on request, by
+        /// IsRefreshRateSupported and the methods that call it, which treat a minimum above the
+        /// maximum as an unknown range.
         /// </summary>
         private uint minRefreshRate;
         private string name;
@@ -223,6 +234,24 @@
                 this.currentNumberOfColors = value;
             }
         }
+        /// <summary>
+        /// Returns the number of colors in the current mode. A stored CurrentNumberOfColors is
+        /// returned as it is. When that is 0, the count follows from CurrentBitsPerPixel, so 16 bits
+        /// give 65,536. In that case a depth of 0 gives null, and so does a depth of 64 or more,
+        /// whose count does not fit a ulong.
+        /// </summary>
+        public ulong? GetCurrentColorCount()
+        {
+            if (this.currentNumberOfColors != 0)
+            {
+                return this.currentNumberOfColors;
+            }
+            if (this.currentBitsPerPixel == 0 || this.currentBitsPerPixel >= 64)
+            {
+                return null;
+            }
+            return 1UL << (int)this.currentBitsPerPixel;
+        }
         public uint CurrentNumberOfColumns
         {
             get
@@ -245,6 +274,18 @@
                 this.currentNumberOfRows = value;
             }
         }
+        /// <summary>
+        /// Returns how many characters the current mode shows, as columns times rows, or null when
+        /// either of them is 0. For example, 80 columns and 25 rows give 2,000.
+        /// </summary>
+        public ulong? GetCurrentCharacterCount()
+        {
+            if (this.currentNumberOfColumns == 0 || this.currentNumberOfRows == 0)
+            {
+                return null;
+            }
+            return (ulong)this.currentNumberOfColumns * this.currentNumberOfRows;
+        }
         public uint CurrentRefreshRate
         {
             get
@@ -256,6 +297,14 @@
                 this.currentRefreshRate = value;
             }
         }
+        /// <summary>
+        /// Tests CurrentRefreshRate against the stored range, under the rules of
+        /// IsRefreshRateSupported. A current rate of 0 gives null.
+        /// </summary>
+        public bool? IsCurrentRefreshRateSupported()
+        {
+            return this.IsRefreshRateSupported(this.currentRefreshRate);
+        }
         public CIMPCVideoControllerCurrentScanMode CurrentScanMode
         {
             get
@@ -277,6 +326,30 @@
             {
                 this.currentVerticalResolution = value;
             }
+        }
+        /// <summary>
+        /// Returns how many pixels the current mode shows, or null when either resolution is 0. The
+        /// product of two uint values always fits the ulong result.
+        /// </summary>
+        public ulong? GetCurrentPixelCount()
+        {
+            if (this.currentHorizontalResolution == 0 || this.currentVerticalResolution == 0)
+            {
+                return null;
+            }
+            return (ulong)this.currentHorizontalResolution * this.currentVerticalResolution;
+        }
+        /// <summary>
+        /// Returns the size in bytes of one frame in the current mode, without any padding a driver
+        /// may add. The result is null when a resolution or the color depth is 0. For example,
+        /// 1920 by 1080 at 32 bits per pixel gives 8,294,400.
+        /// </summary>
+        public ulong? GetCurrentFrameSize()
+        {
+            return ComputeFrameSize(
+                this.currentHorizontalResolution,
+                this.currentVerticalResolution,
+                this.currentBitsPerPixel);
         }
         public string Description
         {
@@ -361,6 +434,20 @@
                 this.maxMemorySupported = value;
             }
         }
+        /// <summary>
+        /// Tells whether one frame of the given mode fits in MaxMemorySupported. The result is null
+        /// when that limit is 0 or when any argument is 0. A frame exactly as large as the limit
+        /// fits.
+        /// </summary>
+        public bool? CanHoldFrame(uint horizontalResolution, uint verticalResolution, uint bitsPerPixel)
+        {
+            ulong? frameSize = ComputeFrameSize(horizontalResolution, verticalResolution, bitsPerPixel);
+            if (frameSize == null || this.maxMemorySupported == 0)
+            {
+                return null;
+            }
+            return frameSize.Value <= this.maxMemorySupported;
+        }
         public uint MaxNumberControlled
         {
             get
@@ -393,6 +480,38 @@
             {
                 this.minRefreshRate = value;
             }
+        }
+        /// <summary>
+        /// Tells whether a refresh rate lies between MinRefreshRate and MaxRefreshRate, both ends
+        /// included. A bound of 0 is unknown: the other bound can still rule a rate out, but true
+        /// needs both. The result is null when the known bounds do not decide, when the minimum is
+        /// above the maximum, or when the given rate is 0.
+        /// </summary>
+        public bool? IsRefreshRateSupported(uint refreshRate)
+        {
+            bool minKnown = this.minRefreshRate != 0;
+            bool maxKnown = this.maxRefreshRate != 0;
+            if (refreshRate == 0)
+            {
+                return null;
+            }
+            if (minKnown && maxKnown && this.minRefreshRate > this.maxRefreshRate)
+            {
+                return null;
+            }
+            if (minKnown && refreshRate < this.minRefreshRate)
+            {
+                return false;
+            }
+            if (maxKnown && refreshRate > this.maxRefreshRate)
+            {
+                return false;
+            }
+            if (minKnown && maxKnown)
+            {
+                return true;
+            }
+            return null;
         }
         public string Name
         {
@@ -591,5 +710,54 @@
                 this.videoProcessor = value;
             }
         }
+        /// <summary>
+        /// Tests a mode against both the stored memory limit and the stored refresh range. One
+        /// limit that is clearly broken gives false even if the other is unknown, true needs both
+        /// to be met, and anything else gives null. True does not promise that the driver offers
+        /// the mode, only that these limits do not rule it out.
+        /// </summary>
+        public bool? IsModeWithinLimits(
+            uint horizontalResolution,
+            uint verticalResolution,
+            uint bitsPerPixel,
+            uint refreshRate)
+        {
+            bool? memory = this.CanHoldFrame(horizontalResolution, verticalResolution, bitsPerPixel);
+            bool? rate = this.IsRefreshRateSupported(refreshRate);
+            // On bool? operands, false & null is false and true & null is null.
+            return memory & rate;
+        }
+        /// <summary>
+        /// Applies IsModeWithinLimits to the current resolution, color depth and refresh rate.
+        /// </summary>
+        public bool? IsCurrentModeWithinLimits()
+        {
+            return this.IsModeWithinLimits(
+                this.currentHorizontalResolution,
+                this.currentVerticalResolution,
+                this.currentBitsPerPixel,
+                this.currentRefreshRate);
+        }
+        /// <summary>
+        /// Each row is rounded up to whole bytes before it is multiplied by the height. A size above
+        /// ulong.MaxValue is returned as ulong.MaxValue, so it never wraps to a small number that
+        /// would seem to fit in memory.
+        /// </summary>
+        private static ulong? ComputeFrameSize(
+            uint horizontalResolution,
+            uint verticalResolution,
+            uint bitsPerPixel)
+        {
+            if (horizontalResolution == 0 || verticalResolution == 0 || bitsPerPixel == 0)
+            {
+                return null;
+            }
+            ulong bytesPerRow = ((ulong)horizontalResolution * bitsPerPixel + 7) / 8;
+            if (bytesPerRow > ulong.MaxValue / verticalResolution)
+            {
+                return ulong.MaxValue;
+            }
+            return bytesPerRow * verticalResolution;
+        }
     }
 }
